The infrared configurator tests look at most rules from one side only. The sample menu has a single screen, so no check shows a menu that is over the screen limit, and a node count above its limit is never tried for upload. A renamed entry is never given its old name back, a button is placed on the second page only, and a delete is tried only on an entry without siblings.

Please cover the other side of each rule, and let the sample menu come with two screens on request. Existing checks must stay as they are.

The sample menu that most of these tests start from is a fixed tree: three levels with one node each, and limits of 3 levels, 4 nodes and 1 screen. That shape is handy for showing what still passes, but it makes the opposite outcome awkward to reach. I want the same starting point, plus a way to get a menu that is already too large in one respect.

The screen limit is the clearest gap. One screen against a limit of 1 is exactly full, so the upload check has nothing to object to. If that check always answered false, a one-screen menu could not reveal it. Only a second screen tells a working upload check from one that never reports anything.

I add the second screen as an option of MenuOfThreeLevels, off by default. Calls without an argument then build the tree they build today, with its limits and its one screen. The extra entry has the same type number, 20, as the existing Keys entry, and sits beside it under TV. It therefore adds a screen and a node but no level.

It has to go in before the copy for OriginalMenuEntries is taken, so the two-screen menu also starts without changes. A test that appended the screen afterwards would begin with unsaved changes. That does not matter for a limit check, but it would be a trap for the next person who reuses the tree. Two tests need the second screen, which is a further reason to keep it in the helper.

I considered passing the three limits to the helper instead. The limits are plain settable properties on the data context, as the initializer shows, so a test can simply assign a different one where it matters. What a test cannot do as neatly is change the tree ahead of the copy. For that reason the option concerns the shape of the menu, and the numbers stay in the tests that care about them.

With two screens the expected values are easy to work out. Under the limit of 1 the upload check must report true, where the one-screen menu gives false. With MaxScreens at 2 the upload check is false and the check for adding is true, because a third screen would not fit. With MaxScreens at 3 the adding check turns false as well. Together those four answers fix the boundary, so a comparison that is off by one fails somewhere.

The node limit has a similar hole. After the Deep entry is added the tree holds 4 nodes against a limit of 4, and the test stops there: adding is refused, upload is fine. One more entry makes 5, and the upload check should then answer true. I put this right after the existing assertions, since the tree is already in the state I need and the earlier answers are not disturbed.

For unsaved changes, the present test renames an entry to Television, sees a change, and clears it by taking a new copy. A flag raised by any assignment and reset by a new copy would pass that just as well. Giving the entry its old name, TV, should bring HasChanges back to false, which only a real comparison can do. I then rename it to Television again, so the existing step that takes the new copy still runs against a renamed tree. After that step an added Radio entry must count as a change too, so that not only names are compared.

For the pages, the present assertions deal with slot 1 on page 2, which lands at index 7. Nothing places a button on page 1 once a second page exists, so a mapping that always used the second page would go unnoticed. The new test puts Volume up on page 2, returns to page 1 and puts Power in the same slot. Index 1 must then read Power while index 7 still reads Volume up. After the deletion on page 1, index 1 is empty and index 7 is untouched.

That test also uses the two-screen menu, because paging works on the selected entry and the neighbouring screen should not grow with it. I do not want to assume how many functions an untouched screen starts with, so I read the count first and compare it at the end. This pins down the independence of the two screens without fixing a number that belongs to the entry itself.

The delete test checks that tv leaves the room and that the top-level list still has one item. Since the room ends up empty there, a command that cleared every child of the parent would satisfy it. I add a separate case with a radio next to tv: after the command the room must contain exactly the radio. A separate test is better than a second child in the existing one, because the check for an empty room would have to go, and I do not want to lose any check.

What remains is the descriptive comment at the top, which speaks of one node on each level. That is no longer the whole story once a second screen can be requested, so it gets a sentence about the option. The new expectations rest on the configurator following the rules that the present assertions already imply, such as a full limit passing for upload but not for adding. Should one of them fail, I would look at the configurator first and not soften the assertion.

@@ -3,7 +3,8 @@
  * the context's limit checks, its change tracking against OriginalMenuEntries and its paging of
  * six-button pages. It then drives the control command of an InfraredDialogPresenter built with
  * null arguments. The helper tree has three levels with one node each, limits of 3 levels, 4 nodes
- * and 1 screen, and a cloned original, so the tree starts unchanged.
+ * and 1 screen, and a cloned original, so the tree starts unchanged. On request its last level holds
+ * a second screen, one more than the screen limit allows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,13 +25,18 @@
     [TestFixture]
     public class InfraredConfiguratorTest
     {
-        private static InfraredConfiguratorDataContext MenuOfThreeLevels()
+        // withSecondScreen puts another screen beside the first, which exceeds the limit of 1.
+        private static InfraredConfiguratorDataContext MenuOfThreeLevels(bool withSecondScreen = false)
         {
             var data = new InfraredConfiguratorDataContext { MaxLevels = 3, MaxNodes = 4, MaxScreens = 1 };
             var room = new Entry("Living room", 9);
             var tv = new Entry("TV", 9, "", room);
             var keys = new Entry("Keys", 20, "", tv);
             tv.Entries.Add(keys);
+            if (withSecondScreen)
+            {
+                tv.Entries.Add(new Entry("More keys", 20, "", tv));
+            }
             room.Entries.Add(tv);
             data.MenuEntries.Add(room);
             // HasChanges compares against this copy; taking it after the tree is built makes the
@@ -59,6 +65,25 @@
             Assert.IsTrue(data.CheckMaxLevels(false));
             Assert.IsTrue(data.CheckMaxNodes(true));
             Assert.IsFalse(data.CheckMaxNodes(false));
+
+            // A fifth node is one too many for upload as well.
+            data.MenuEntries[0].Entries.Add(new Entry("Radio", 9));
+            Assert.IsTrue(data.CheckMaxNodes(false));
+        }
+
+        [Test]
+        public void SecondScreenIsOverALimitOfOneAndFillsALimitOfTwo()
+        {
+            var data = MenuOfThreeLevels(true);
+            Assert.IsTrue(data.CheckMaxScreens(false));
+
+            // Two screens may be uploaded under a limit of 2, but a third may not be added.
+            data.MaxScreens = 2;
+            Assert.IsFalse(data.CheckMaxScreens(false));
+            Assert.IsTrue(data.CheckMaxScreens(true));
+
+            data.MaxScreens = 3;
+            Assert.IsFalse(data.CheckMaxScreens(true));
         }
 
         [Test]
@@ -70,9 +95,19 @@
             data.MenuEntries[0].Entries[0].Name = "Television";
             Assert.IsTrue(data.HasChanges);
 
-            // Taking a new clone as the original is what clears HasChanges again.
+            // With the old name back nothing differs from the copy any more.
+            data.MenuEntries[0].Entries[0].Name = "TV";
+            Assert.IsFalse(data.HasChanges);
+            data.MenuEntries[0].Entries[0].Name = "Television";
+            Assert.IsTrue(data.HasChanges);
+
+            // For a menu that stays edited, taking a new clone as the original clears HasChanges.
             data.OriginalMenuEntries = X1Project.Clone(data.MenuEntries);
             Assert.IsFalse(data.HasChanges);
+
+            // An added entry counts as a change just as a new name does.
+            data.MenuEntries[0].Entries.Add(new Entry("Radio", 9, "", data.MenuEntries[0]));
+            Assert.IsTrue(data.HasChanges);
         }
 
         [Test]
@@ -97,6 +132,28 @@
         }
 
         [Test]
+        public void ButtonOnOnePageLeavesTheOtherPageAndTheOtherScreenAlone()
+        {
+            var data = MenuOfThreeLevels(true);
+            var screens = data.MenuEntries[0].Entries[0].Entries;
+            var otherCount = screens[1].Functions.Count;
+            data.SelectedItem = screens[0];
+            data.ActivePageNo = 2;
+            data.ActivePage[1] = new Function { Label = "Volume up" };
+
+            // Slot 1 of page 1 is Functions index 1, six below the same slot of page 2.
+            data.ActivePageNo = 1;
+            data.ActivePage[1] = new Function { Label = "Power" };
+            Assert.AreEqual("Power", screens[0].Functions[1].Label);
+            Assert.AreEqual("Volume up", screens[0].Functions[7].Label);
+
+            data.DeleteFunctionOnActivePage(1);
+            Assert.AreEqual(string.Empty, screens[0].Functions[1].Label);
+            Assert.AreEqual("Volume up", screens[0].Functions[7].Label);
+            Assert.AreEqual(otherCount, screens[1].Functions.Count);
+        }
+
+        [Test]
         public void DeleteCommandRemovesTheSelectedEntryThroughThePresenter()
         {
             // Null arguments are enough to reach DataContext and its command here.
@@ -115,6 +172,24 @@
             // tv leaves its parent's Entries, while the top-level list still holds the room.
             Assert.IsEmpty(room.Entries);
             Assert.AreEqual(1, data.MenuEntries.Count);
+        }
+
+        [Test]
+        public void DeleteCommandLeavesTheEntryBesideTheSelectedOne()
+        {
+            var presenter = new InfraredDialogPresenter(null, false, null);
+            var data = presenter.DataContext;
+            var room = new Entry("Living room", 9);
+            var tv = new Entry("TV", 9, "", room);
+            var radio = new Entry("Radio", 9, "", room);
+            room.Entries.Add(tv);
+            room.Entries.Add(radio);
+            data.MenuEntries.Add(room);
+            data.SelectedItem = tv;
+
+            data.InfraredConfiguratorControlCommandParameter.ControlCommand.Execute(InfraredConfiguratorControlCommandTypes.Delete);
+
+            CollectionAssert.AreEqual(new[] { radio }, room.Entries);
         }
 
         [Test]
